Creating service managers from two threads at once can load the meta information into the shared repository twice, because both threads may find it uninitialized and both start the file scan. The repository should be filled exactly once, however many managers are created at the same time. A caller that arrives during the load should wait until it is complete and then carry on with the finished repository.

The filling code asks metaInfoRepositoryInit.IsInitialized, returns if it is true, and otherwise opens the meta service for metaSubFolder, adds the contents of every file and finally calls EndInit. The comment above the check promises that the repository is filled only once. That holds for calls that follow one another, but nothing ties the check to the EndInit that presumably turns the flag true. Between the two lies the whole file scan, which is a wide window for a second thread to pass the same check.

CreateDlcManager is called in two ways in WorkingContext: once directly with this, and once from a lambda that receives a context, both with "DlcManager". Two contexts set up on different threads can therefore reach this code together, and they probably hand in the same repository. Take a folder with two files, a.xml and b.xml. Today both threads can read false, each calls AddDlcMetaInfos twice, and the repository gets four additions and two EndInit calls. Some of those additions may even come after the first EndInit. Whether the repository throws on duplicates, keeps both or overwrites them still has to be checked, but none of these is what the comment promises. With the check, the scan and EndInit under one lock, the first thread makes two additions and one EndInit, and the second then reads true and returns without opening a file.

I want the lock around the complete sequence, including the first read of IsInitialized. A quick check outside the lock would save very little, since this runs only when a manager is created, and it would rest on how the repository publishes its flag to other threads, which I would rather not assume. Locking only the AddDlcMetaInfos call is not enough either: it would keep the additions from overlapping but still let both threads add everything.

For the lock object I prefer a private static field to metaInfoRepositoryInit itself. The repository is reachable by other code that might lock on it too, and a private object rules out that kind of interference. The price is that two different repositories would also be filled one after the other, which is harmless for a one-time load. The lock is reentrant, so a nested call on the same thread does not block itself. The meta service is now called while the lock is held, so it is worth checking that it does not wait for another thread that is itself creating a manager.

If opening or reading a file throws, the exception still reaches the caller and the lock is released. EndInit has not run in that case, so the next caller scans again, just as a later call does today. A test should start two threads against a repository double whose AddDlcMetaInfos blocks for a moment, and assert one addition per file, one EndInit, and that the second call returns only after EndInit. A plain sequential second call should still add nothing.

@@ -16,6 +16,10 @@
     /// </summary>
     internal static class DlcManagerFactory
     {
+        // The repository is shared by every manager, so checking, filling and closing it must be
+        // one step when several working contexts are set up at the same time.
+        private static readonly object s_MetaInfoInitLock = new object();
+
         public static IDlcManager CreateDlcManager(IWorkingContext workingContext, string metaSubFolder = "DlcManager")
         {
             if (workingContext == null)
@@ -45,23 +49,26 @@
         {
             // Once the repository reports itself initialized, the file scan is skipped, so the
             // repository is filled only once.
-            if (metaInfoRepositoryInit.IsInitialized)
+            lock (s_MetaInfoInitLock)
             {
-                return;
-            }
-            using (IMetaAccess installationMetaService = MetaServiceFacade.InstallationMetaService.GetServiceMeta(metaSubFolder))
-            {
-                string[] files = installationMetaService.GetFiles();
-                foreach (string path in files)
+                if (metaInfoRepositoryInit.IsInitialized)
                 {
-                    using (PlatformStream uri = installationMetaService.Open(path))
+                    return;
+                }
+                using (IMetaAccess installationMetaService = MetaServiceFacade.InstallationMetaService.GetServiceMeta(metaSubFolder))
+                {
+                    string[] files = installationMetaService.GetFiles();
+                    foreach (string path in files)
                     {
-                        // Each stream is disposed before the next file is opened.
-                        metaInfoRepositoryInit.AddDlcMetaInfos(reader.ReadDlcMetaInfos(uri));
+                        using (PlatformStream uri = installationMetaService.Open(path))
+                        {
+                            // Each stream is disposed before the next file is opened.
+                            metaInfoRepositoryInit.AddDlcMetaInfos(reader.ReadDlcMetaInfos(uri));
+                        }
                     }
                 }
+                metaInfoRepositoryInit.EndInit();
             }
-            metaInfoRepositoryInit.EndInit();
         }
     }
 }
